When cache cleanup cannot delete a WAV file, for example because it is still open, the cache forgets the entry anyway. The file then stays in the project's audio folder, where neither cleanup nor a repeated prompt can find it. An entry should survive cleanup while its file is still on disk, so that a later cycle can retry. A path about to be reused must still lose its old entry.

DeleteEntry calls File.Delete inside a try block, logs any exception, and then runs cachedWavFileMap.Remove(key) whatever happened. The map entry holds the FilePath of the WAV file, so once the entry is gone after a failed deletion, this class has no record that the file exists. A transient failure, such as a file that is still open for playback, therefore becomes a permanent leftover. The audio is also still usable at that moment, yet a later request for the same prompt can no longer find it through the map.

The entry should go only when the file is gone. I prefer to decide that by checking the disk after a failure instead of treating every exception as "keep". File.Delete does not throw for an absent file, but it does throw DirectoryNotFoundException when the folder itself is missing. If every exception kept the entry, a removed folder would leave entries that no cleanup could ever drop. Returning !File.Exists(filePath) from the catch block separates the two cases, and the error is still logged in both.

DeleteEntriesUsingFilePath needs the opposite rule. It removes entries that point at a given path, and its caller is probably about to write new audio there. If it kept an entry because the old file was locked, and the write then succeeded, the old key would lead to the audio of a different text. So I move the file deletion into a helper that reports whether the file is gone. DeleteEntry obeys that result, while DeleteEntriesUsingFilePath ignores it and always removes the key. A flag parameter on DeleteEntry would also work, but two callers with different rules read more clearly when each states its own.

Take an entry whose file a.wav is open in a way that blocks deletion. At present DeleteEntry logs the IOException and removes the key, so the map loses the entry while a.wav remains on disk. With the new code the same error is logged, File.Exists returns true, the helper returns false and the key stays. A later call after the file is closed deletes a.wav and removes the key. If instead the whole folder has been removed, the exception is logged, File.Exists returns false, and the key is removed just as it is today.

One consequence is that a file that can never be deleted keeps its entry, and each attempt logs the error again. I accept that, because the entry describes a file that really takes up space. Cleanup probably has a limit on the number of entries, so a kept entry would count towards it until its deletion succeeds; that still has to be checked. Tests should pin down three cases: a locked file keeps its entry through cleanup and loses it once unlocked, a missing folder still drops the entry, and reuse of a path drops the old key even when deleting the old file fails.

@@ -112,7 +112,10 @@
         foreach (var key in keysToRemove) {
             var cachedWavFile = cachedWavFileMap[key];
             logFormatter.Trace("Deleting cache entry with FilePath='{0}' - LastUsageDt='{1}'", cachedWavFile.FilePath, cachedWavFile.LastUsageDt.ToString("yyyy-MM-dd HH:mm:ss"));
-            DeleteEntry(key);
+            // This path is about to be written again, so the entry goes even when the old file
+            // cannot be deleted; otherwise its key would map to audio for another text.
+            TryDeleteWavFile(cachedWavFile.FilePath);
+            cachedWavFileMap.Remove(key);
         }
     }
 
@@ -172,19 +175,28 @@
     }
 
     /// <summary>
-    /// A failed file deletion is only logged, and the entry is removed either way. File.Delete does
-    /// not throw when the file is already absent.
+    /// Returns true when the file is gone afterward. File.Delete does not throw when the file is
+    /// already absent, but it does when the folder is missing, so a failure is logged and the disk
+    /// is then checked.
+    /// </summary>
+    private bool TryDeleteWavFile(string filePath) {
+        try {
+            File.Delete(filePath);
+            return true;
+        } catch (Exception e) {
+            noCallLogFormatter.Error("Error deleting cached WAV file '{0}': {1}", filePath, e);
+            return !File.Exists(filePath);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entry while its file is still on disk, so the audio stays usable and a later
+    /// cleanup can try the deletion again.
     /// </summary>
     private void DeleteEntry(string key) {
-        var cachedWavFile = cachedWavFileMap[key];
-
-        try {
-            File.Delete(cachedWavFile.FilePath);
-        } catch (Exception e) {
-            noCallLogFormatter.Error("Error deleting cached WAV file '{0}': {1}", cachedWavFile.FilePath, e);
-        }
-
-        cachedWavFileMap.Remove(key);
+        if (TryDeleteWavFile(cachedWavFileMap[key].FilePath)) {
+            cachedWavFileMap.Remove(key);
+        }
     }
 
     public async Task Cleanup() {
